A NotificationArea stays in the layout even when the collection behind its Area key has nothing in it. Its margin still takes up room, and so may whatever frame it draws, so a page with no messages carries an empty strip.

Please add a bindable option, HideWhenEmpty, off by default, that collapses the control while there are no notifications and brings it back as soon as one arrives. It has to follow changes of Area too. A Visibility that the page sets itself must still be respected whenever there is something to show, and areas that do not use the option must behave as now.

Today the only link between the control and its notifications is the assignment in AreaUpdate, where list.ItemsSource receives App.Notifications[Area]. Nothing there or in the constructor looks at whether that collection holds anything, so the Visibility of the control has no relation to its content. A page that places an area with a margin of 10 gives up that space whether there are five messages or none. The border properties also default to a thickness of 1 above and below, so an empty area may even draw two lines around nothing, though that depends on the markup and I would have to check it there.

A page could try to solve this for itself, but it would need to know which collection belongs to the key, watch it, and start again whenever Area changes. The control already does that lookup, so the option belongs here. It should be a dependency property like the others, so that it can be set in markup, in a style or through a binding. I make it false by default, because some layouts probably rely on the reserved space, and collapsing every empty area unasked would move things around.

The obvious way is to assign Visibility from code: Collapsed when empty, Visible otherwise. I don't want that. A local assignment would replace a one-way binding the page has put on Visibility, and even SetCurrentValue would turn a deliberate Hidden into Visible when the first notification arrives. Coercion fits better. The page's own value stays as the base value, and the control only overrides it with Collapsed while the option is on and the list is empty. When the condition ends, the base value comes back without my having to remember it.

That calls for overriding the metadata of VisibilityProperty for this type, which is normally done in a static constructor. I only supply the coercion callback; the default value and the existing change handling are merged in from the base metadata, so Visible stays the default and layout still reacts. The callback returns baseValue untouched when HideWhenEmpty is false, and that is what keeps existing areas as they are.

Coercion only runs when something asks for it, so I need a trigger for each input. A change of HideWhenEmpty gets its own callback. A change of Area passes through AreaUpdate, which can ask for it right after the rebind. For notifications coming and going I listen to list.Items rather than to the collection from App.Notifications. The Items view belongs to the control and follows whichever source is bound, so there is one subscription for the control's lifetime and nothing to unhook when Area changes. Subscribing to the application's collection would let an object that probably lives as long as the program hold on to every area ever created.

Rebinding probably raises a reset on Items by itself, which would make the request in AreaUpdate redundant. I keep it anyway: it is cheap, and the result after an Area change then doesn't rest on that detail. ItemCollection implements INotifyCollectionChanged explicitly, hence the cast and the System.Collections.Specialized import. This assumes that list is an ItemsControl of some kind, which its ItemsSource makes very likely but which should be confirmed against the markup.

Take an area with Area left at "default", HideWhenEmpty set to true and an empty collection. Under the present lines there is no such option and Visibility reads Visible. With the change, Items.Count is 0, the callback returns Collapsed and the area takes no space. One notification is added, the count becomes 1, the handler coerces again and Visibility is back to Visible. If the page had set Hidden, the sequence would be Collapsed while empty and then Hidden, not Visible.

A few edges follow from this. If the indexer yields null for an unknown key, Items is empty and the area collapses, which seems the right reading of having nothing to show. Turning the option off while the area is empty brings back the page's value at once. During construction the option is still false, so the first bind cannot collapse anything before markup has set the property. Notifications still have to change on the UI thread or through whatever synchronisation the collection uses, since the bound list needs that already.

A test on an STA thread should pin down the default first: with the option unset, an empty area reports Visible. Then, with it on, it should check the move to Collapsed and back as an item is added and removed, a switch of Area from a filled key to an empty one and back, and a preset Hidden surviving the arrival of an item. That last case is the one a plain assignment would fail.

@@ -2,8 +2,10 @@
  * Shows the notification collection that App.Notifications holds under the Area key, which is
  * "default" unless set. It also exposes thickness, padding and brush values as bindable
  * properties. The constructor binds the list once, and AreaChanged rebinds it whenever Area
- * changes to a new value.
+ * changes to a new value. With HideWhenEmpty set, the control is also collapsed while that list
+ * has no items; otherwise it keeps whatever Visibility it was given.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,12 @@
         public static readonly DependencyProperty AreaProperty =
             DependencyProperty.Register("Area", typeof(string), typeof(NotificationArea), new PropertyMetadata("default", AreaChanged));
         /// <summary>
+        /// When true, the control is collapsed while the shown collection has no items. False by
+        /// default, which leaves Visibility alone.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty =
+            DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(NotificationArea), new PropertyMetadata(false, HideWhenEmptyChanged));
+        /// <summary>
         /// Defaults to 1 above and below and 0 at the sides.
         /// </summary>
         public static readonly DependencyProperty InnerBorderThicknessProperty =
@@ -35,9 +43,19 @@
         public static readonly DependencyProperty InnerBorderBrushProperty =
             DependencyProperty.Register("InnerBorderBrush", typeof(Brush), typeof(NotificationArea), new PropertyMetadata(Brushes.LightGray));
 
+        static NotificationArea()
+        {
+            // Coercion keeps the Visibility set from outside and brings it back once there are items.
+            VisibilityProperty.OverrideMetadata(typeof(NotificationArea),
+                new PropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
         public NotificationArea()
         {
             InitializeComponent();
+
+            // Items follows whichever collection is bound, so one subscription covers every Area.
+            ((INotifyCollectionChanged)list.Items).CollectionChanged += ItemsChanged;
 
             AreaUpdate();
         }
@@ -56,6 +74,31 @@
         {
             // What an unknown key yields depends on App.Notifications' indexer.
             list.ItemsSource = App.Notifications[Area];
+            CoerceValue(VisibilityProperty);
+        }
+
+        static void HideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Overrides the given Visibility with Collapsed only while HideWhenEmpty is set and there
+        /// is nothing to show.
+        /// </summary>
+        static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var area = (NotificationArea)d;
+            if (area.HideWhenEmpty && area.list.Items.Count == 0)
+            {
+                return Visibility.Collapsed;
+            }
+            return baseValue;
         }
         public string Area
         {
@@ -80,5 +123,11 @@
             get { return (Brush)GetValue(InnerBorderBrushProperty); }
             set { SetValue(InnerBorderBrushProperty, value); }
         }
+
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
     }
 }
